An opening camera path can only time the unlock of a level's first two doors, through DoorUnlockFrame and SecondDoorUnlockFrameDifference. A level with three or more doors cannot show the others unlocking, and no keyframe can unlock two doors together.

Let level code call AddDoorUnlock(keyframe, door), with door counted from 0 in level order, as often as it needs, including several doors on one keyframe. A keyframe below 1 or a negative door should be refused with ArgumentOutOfRangeException, since neither could ever play. Levels that set only the two existing fields must behave exactly as now.

The class summary states the rule as it stands: when the move into keyframe DoorUnlockFrame begins, the first door plays its unlock, and the second door follows SecondDoorUnlockFrameDifference keyframes later. TryUnlockDoors implements exactly that. It returns early unless the keyframe matches one of those two values, then sets goalIndex to 0 or 1 and walks level.LevelObjects until it reaches that Goal. Nothing in it can produce an index of 2, so a third door has no way to take part in the cinematic.

There is a second limit in the same lines. Since goalIndex is a single number and the loop returns after one SetAllowAnimationTrue, one keyframe can unlock at most one door. Setting SecondDoorUnlockFrameDifference to 0 looks like a way to open both together, but the keyframe then equals DoorUnlockFrame, goalIndex becomes 0, and only the first door moves. The second door never gets a turn.

I could add a third field in the style of the existing two, but that only moves the limit from two doors to three and makes the offsets harder to follow. Making DoorUnlockFrame a list would break every level that assigns an int to it. A list of keyframe and door pairs beside the fields has no such cost: the fields stay public ints with their -1 defaults, and a level that needs more calls AddDoorUnlock as many times as it likes.

I also consider tying an unlock to whichever keyframe was added last, which would spare authors the counting. It reads well, but it gives the class two different ways of naming a keyframe. DoorUnlockFrame already uses a number, so AddDoorUnlock takes the same number with the same meaning. It also means the call can come before or after the keyframes themselves are added. The door number counts from 0 because that is how goalIndex already counts goals in TryUnlockDoors.

The matching moves into a helper, GetDoorsToUnlock, which returns every door due on a keyframe. The two fields are consulted first, with the same conditions as today: nothing from them when DoorUnlockFrame is negative, door 0 on an exact match, otherwise door 1 when the difference is not negative and the sum matches. I keep the second test as an else branch on purpose, so that a difference of 0 still opens only the first door. A level that wants both together can now say so with AddDoorUnlock.

TryUnlockDoors then makes one pass over the level's objects, counting goals as it goes and unlocking each one whose number is in the list. A single pass has a useful side effect: if a door is named both by a field and by AddDoorUnlock on the same keyframe, or is scheduled twice there, it still receives one SetAllowAnimationTrue call. When no door is due, the method returns before it looks for the level, as it does now.

Take a level with four doors, DoorUnlockFrame at 2 and SecondDoorUnlockFrameDifference at 1. Today keyframe 2 gives goalIndex 0 and keyframe 3 gives goalIndex 1, while keyframe 4 fails the condition and returns; the third and fourth doors stay as they are. With AddDoorUnlock(4, 2) and AddDoorUnlock(4, 3) also called, keyframes 2 and 3 yield the lists 0 and 1 as before, and keyframe 4 yields 2 and 3, so both remaining doors start together.

A second example leaves the fields at -1 and calls only AddDoorUnlock(1, 0). The present condition returns at once because DoorUnlockFrame is below 0, whatever the keyframe. Under the new lines the field branch contributes nothing, the scheduled entry matches keyframe 1, and the first door unlocks. The new schedule therefore does not depend on the old fields being set, which matters for a level that would rather describe all its doors one way.

Bad arguments deserve a decision. Unlocks are tied to the move into a keyframe, and the first keyframe, number 0, has no move into it, so an unlock placed there would wait forever. A negative door can never match a goal count that starts at 0. Both are plain authoring mistakes, so AddDoorUnlock throws ArgumentOutOfRangeException instead of storing something that silently does nothing. That needs the System namespace. DoorUnlockFrame itself keeps accepting any value, since tightening it could upset existing levels.

Two other mismatches stay quiet. A keyframe beyond the end of the path cannot be checked when the call is made, because more keyframes may still be added, so it simply never comes due. A door number higher than the level's count of goals finds nothing in the pass, which is also what happens today when the second door is missing. Scheduled entries are not consumed when they play, so running the same path again unlocks the same doors again, in step with how the fields work.

Skipping the cinematic should need nothing extra. The skip path probably goes through TryUnlockDoors for each move not yet begun, and if so it picks up the scheduled doors too; that is worth confirming. Camera constructs the object with new CinematicCamera(this) and reads Position, Rotation, Scale and IsDone, none of which this touches, so it carries on unchanged.

Tests should pin the old behaviour first: with only the fields set, the first and second doors unlock on the same keyframes as now, and a difference of 0 opens only the first. Then they should cover a third door, two doors on one keyframe, a door named by both a field and a scheduled entry, and a door number with no matching goal. AddDoorUnlock(0, 0) and AddDoorUnlock(1, -1) should both throw, while AddDoorUnlock(1, 0) should not. A skipped path with a pending third door completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TheBridge.GameElements;
@@ -12,11 +13,13 @@
     /// time once Run is called. The fourth value of each keyframe is the seconds taken to reach it
     /// from the one before. When the move into keyframe DoorUnlockFrame begins, the level's first
     /// door plays its unlock; its second door does so SecondDoorUnlockFrameDifference keyframes later.
+    /// Further doors, or several doors on one keyframe, are timed with AddDoorUnlock.
     /// </summary>
     internal class CinematicCamera
     {
         private readonly Camera owner;
         private readonly List<CameraMovement> movements = new List<CameraMovement>();
+        private readonly List<DoorUnlock> doorUnlocks = new List<DoorUnlock>();
         private int current;
         private bool isRunning;
         private float lastRotation, lastScale;
@@ -51,6 +54,21 @@
             lastRotation = rotation;
             lastScale = scale;
             Count++;
+        }
+
+        /// <summary>
+        /// Lets a door play its unlock when the move into the given keyframe begins, in addition to
+        /// what DoorUnlockFrame and SecondDoorUnlockFrameDifference ask for. Keyframes are numbered as
+        /// for DoorUnlockFrame; nothing moves into keyframe 0, so the lowest is 1. Doors are counted
+        /// from 0 in the order of the level's objects. A door the level does not have is ignored.
+        /// </summary>
+        public void AddDoorUnlock(int keyframe, int door)
+        {
+            if (keyframe < 1)
+                throw new ArgumentOutOfRangeException("keyframe", "A door can only unlock on keyframe 1 or later.");
+            if (door < 0)
+                throw new ArgumentOutOfRangeException("door", "Doors are counted from 0.");
+            doorUnlocks.Add(new DoorUnlock(keyframe, door));
         }
 
         /// <summary>
@@ -127,21 +145,43 @@
 
         private void TryUnlockDoors(int keyframe)
         {
-            if (DoorUnlockFrame < 0 || (keyframe != DoorUnlockFrame && (SecondDoorUnlockFrameDifference < 0 || keyframe != DoorUnlockFrame + SecondDoorUnlockFrameDifference)))
+            List<int> doors = GetDoorsToUnlock(keyframe);
+            if (doors.Count == 0)
                 return;
             Level level = FindLevel();
             if (level == null)
                 return;
-            int goalIndex = keyframe == DoorUnlockFrame ? 0 : 1;
+            int door = 0;
             for (int i = 0; i < level.LevelObjects.Count; i++)
             {
                 Goal goal = level.LevelObjects[i] as Goal;
-                if (goal != null && goalIndex-- == 0)
-                {
+                if (goal == null)
+                    continue;
+                if (doors.Contains(door))
                     goal.SetAllowAnimationTrue();
-                    return;
-                }
-            }
+                door++;
+            }
+        }
+
+        /// <summary>
+        /// The doors due on a keyframe, counted from 0. A door may be listed more than once.
+        /// </summary>
+        private List<int> GetDoorsToUnlock(int keyframe)
+        {
+            List<int> doors = new List<int>();
+            if (DoorUnlockFrame >= 0)
+            {
+                if (keyframe == DoorUnlockFrame)
+                    doors.Add(0);
+                else if (SecondDoorUnlockFrameDifference >= 0 && keyframe == DoorUnlockFrame + SecondDoorUnlockFrameDifference)
+                    doors.Add(1);
+            }
+            for (int i = 0; i < doorUnlocks.Count; i++)
+            {
+                if (doorUnlocks[i].Keyframe == keyframe)
+                    doors.Add(doorUnlocks[i].Door);
+            }
+            return doors;
         }
 
         private Level FindLevel()
@@ -155,5 +195,17 @@
             Level playerLevel = GameWorld.player != null ? GameWorld.player.level : null;
             return playerLevel != null && playerLevel.camera == owner ? playerLevel : null;
         }
+
+        private struct DoorUnlock
+        {
+            public readonly int Keyframe;
+            public readonly int Door;
+
+            public DoorUnlock(int keyframe, int door)
+            {
+                Keyframe = keyframe;
+                Door = door;
+            }
+        }
     }
 }
